The three service buttons (Start, Stop, ReStart) have only two valid layouts: the "stopped" one, where only Start is enabled, and the "not stopped" one, where Start is disabled and the other two are enabled. Yet the same three Enabled assignments are written out by hand in every service handler and in the status refresh. That makes it easy for one copy to drift, for example enabling Stop while leaving ReStart disabled. Each layout should be defined once so the buttons can never show a mixed state. Behaviour must stay exactly as it is today.

Today the form sets the same three button flags in six places. Two copies are in `btnServiceStart_Click`: one switches to the running layout before `svc.Start()`, and the other reverts to the stopped layout if `svctest` still reads Stopped after the 500 ms pause. There is one copy in `btnServiceStop_Click`, before the sleep and `svc.Stop()`. There is one in `btnServiceReStart_Click`, in the post-restart check. The last two are in `GetServiceStatus`, one per branch of its if/else on `tmpsvc.Status`. Every copy is one of only two patterns, and the two patterns are the exact inverse of each other. Start's state is always the opposite of Stop's and ReStart's.

Nothing in the code enforces that pairing. Each handler repeats three literal true/false values, so a mistyped value in any one copy would give an inconsistent layout that the hover refresh only sometimes corrects. The duplication also hides the real rule, which `GetServiceStatus` already states in its comment: Stopped gives one layout, anything else gives the other.

I plan a single private method that takes one boolean meaning "the service is stopped". It sets Start to that value and sets Stop and ReStart to its negation. The stopped layout becomes a call with true and the running layout a call with false. `GetServiceStatus` then shrinks to passing `tmpsvc.Status == ServiceControllerStatus.Stopped` straight through, so its if/else disappears.

I considered a parameter that means "running" instead. The code never compares against Running for the layout choice, though. `GetServiceStatus` and both post-action checks all test for Stopped, and pending or paused states fall into the non-stopped layout. A parameter named for Stopped matches those comparisons literally, so no condition has to be inverted. I also considered two separate methods, one per layout, but that keeps two bodies that must stay mirror images, which is the problem I want to remove.

Order of effects matters in the handlers, and the call has to sit exactly where the three assignments sit now. In `btnServiceStart_Click` the switch still happens before `svc.Start()`. In `btnServiceStop_Click` it still happens before `System.Threading.Thread.Sleep(500)` and `svc.Stop()`. The restart handler still sets nothing until after its `svctest` check. The stray blank line inside the Stop branch goes away with the assignments. The existing comments about switching buttons before Start and about the stopped layout stay accurate, so none need rewording. All method and control names used from outside stay the same. The tests that open the form via `Shown<frmDSCMainForm>()` keep working, and `Program.cs` still runs the form unchanged.

Take the start button on a service that stays Stopped. Before the change, the first branch sets Start=false, Stop=true, ReStart=true, then the second check sets Start=true, Stop=false, ReStart=false. After the change, the first branch calls the helper with false, giving false/true/true, and the check calls it with true, giving true/false/false. The result is identical. Now take a hover while the service is StartPending. Before, `GetServiceStatus` takes the else branch: Start=false, Stop=true, ReStart=true. After, the comparison yields false and the helper produces the same three values.

Edge cases are the non-Stopped, non-Running states: StartPending, StopPending, Paused, PausePending and ContinuePending. `GetServiceStatus` already treats them as "not stopped", and passing the comparison result keeps that. The Stop and ReStart handlers still act only from Running, because their guards stay as they are. The change does not address the unbounded `WaitForStatus` or the unchecked outcome of Stop. Those are behaviour questions, not duplication.

A test in the service tests should pin down the mapping itself. With the service reported Stopped, only Start is enabled. With any other status, Start is disabled while Stop and ReStart are both enabled. After a start attempt that leaves the service Stopped, the layout is back to the stopped one. Those checks hold before and after the refactor, which is what makes it safe.

@@ -93,9 +93,7 @@
       // after 500 ms reverts them if the service still reports Stopped.
       if (svc.Status == ServiceControllerStatus.Stopped)
       {
-        btnServiceStart.Enabled = false;
-        btnServiceStop.Enabled = true;
-        btnServiceReStart.Enabled = true;
+        SetServiceButtons(false);
         svc.Start();
       }
       Thread.Sleep(500);
@@ -104,9 +102,7 @@
       ServiceController svctest = new ServiceController("DSCsvc");
       if (svctest.Status == ServiceControllerStatus.Stopped)
       {
-        btnServiceStart.Enabled = true;
-        btnServiceStop.Enabled = false;
-        btnServiceReStart.Enabled = false;
+        SetServiceButtons(true);
       }
     }
 
@@ -117,10 +113,7 @@
       // nothing checks the result afterwards.
       if (svc.Status == ServiceControllerStatus.Running)
       {
-
-        btnServiceStart.Enabled = true;
-        btnServiceStop.Enabled = false;
-        btnServiceReStart.Enabled = false;
+        SetServiceButtons(true);
         System.Threading.Thread.Sleep(500);
         svc.Stop();
       }
@@ -143,9 +136,7 @@
       // layout. Otherwise they keep their state.
       if (svctest.Status == ServiceControllerStatus.Stopped)
       {
-        btnServiceStart.Enabled = true;
-        btnServiceStop.Enabled = false;
-        btnServiceReStart.Enabled = false;
+        SetServiceButtons(true);
       }
     }
 
@@ -239,18 +230,18 @@
       ServiceController tmpsvc = new ServiceController("DSCsvc");
       // Any status other than Stopped, including pending and paused states, enables Stop and
       // ReStart and disables Start.
-      if (tmpsvc.Status == ServiceControllerStatus.Stopped)
-      {
-        btnServiceStart.Enabled = true;
-        btnServiceStop.Enabled = false;
-        btnServiceReStart.Enabled = false;
-      }
-      else
-      {
-        btnServiceStart.Enabled = false;
-        btnServiceStop.Enabled = true;
-        btnServiceReStart.Enabled = true;
-      }
+      SetServiceButtons(tmpsvc.Status == ServiceControllerStatus.Stopped);
+    }
+
+    /// <summary>
+    /// Applies one of the two button layouts: with the service stopped only Start is enabled,
+    /// otherwise Start is disabled and Stop and ReStart are enabled.
+    /// </summary>
+    private void SetServiceButtons(bool blnServiceStopped)
+    {
+      btnServiceStart.Enabled = blnServiceStopped;
+      btnServiceStop.Enabled = !blnServiceStopped;
+      btnServiceReStart.Enabled = !blnServiceStopped;
     }
 
     private void tmrTimer_Tick(object sender, EventArgs e)
